The tutorial hand decides only once, when a step opens, whether it has something to point at. If the avatar's spawn area does not exist yet, or its unit manager is absent, the player should simply see no hand until the area arrives; today the hand never comes. If the target is destroyed mid-step, the hand should go away, and if the spawn area is replaced it should move to the new one. A marker from the previous step must not stay on when the next one opens. Fixed touch and drag steps keep their positions. A missing or stale hand misleads new players.

The finger panel makes all its decisions in PrevOpen. For TARGET and UI_TARGET it checks trTarget once, for SPAWN_AREA it asks UnitManager once for SpawnAreaAroundAvatar, and in each case it either places the start controller and enables the touch marker or silently does nothing. Nothing in these branches leaves a way to try again, so whatever is true at the moment of opening holds for the whole step.

That is weakest for SPAWN_AREA. The spawn area is something the game produces at run time around the avatar, so a tutorial step can plausibly open a few frames before it exists. The lookup then yields null, the second check fails, and the panel is open with no hand in it. When the area does appear, nobody looks for it. The opposite case is just as real: a TARGET step whose transform is destroyed keeps its touch marker active, because only PostClose ever switches markers off.

There is a related gap between steps. SetData stores new data and calls Open(true), and PrevOpen only ever activates a marker. The tutorial viewer calls SetData on the same finger component with each step's data, so if the panel is still open from a DRAG step, the drag marker probably stays on beside whatever comes next. Once a step is allowed to wait for its target, this matters more, since the wrong marker would be the only one on screen during the wait.

So the rule I want is that for the three types that point at a transform, the touch marker is on exactly while that transform exists. PrevOpen sets a flag, m_bWatchTarget, for those types and calls RefreshTarget straight away, so a target that is already there is shown at opening as it is now. After that, LateUpdate calls RefreshTarget every frame until PostClose clears the flag. TOUCH and DRAG never set the flag, so their fixed positions are computed once as before.

I considered a coroutine that waits for the spawn area. It would handle late arrival, but it would need separate handling for disappearance, it would have to be stopped when the step changes, and PrevOpen may run before the object is active, when a coroutine cannot be started. An event from UnitManager would be neater in principle, but it would mean changing another class and would not help with an arbitrary TARGET transform. Polling one reference per frame is cheap and covers all three types in the same way.

RefreshTarget must not call SetTarget every frame. It would be wasteful, and SetEnable plays the marker's NguiAnimGroup forward each time, so the animation would be kicked every frame. I therefore remember the transform the marker was last placed on in m_trPlaced and do nothing while the current target is the same one. This also keeps UI_TARGET true to its meaning: it is placed once on its UI transform and is not tracked, only hidden if that transform goes away.

The order of the two checks is important. Unity makes a destroyed object compare equal to null, so if I compared target with m_trPlaced first, a destroyed transform would equal the remembered one and the method would return with the marker still on. Testing target for null first and hiding there avoids that trap. HideMarkers clears m_trPlaced as well, so a replacement area is always treated as new and placed again.

Take a SPAWN_AREA step with start offsets 10 and -20, opened while SpawnAreaAroundAvatar is null. Under the present lines target stays null, neither SetTarget nor SetEnable runs, and the hand is absent for the rest of the step even if the area arrives a second later. Under the new lines the first RefreshTarget hides the markers and returns; in the frame where the area is found, SetTarget is called with its transform, 10 and -20, and the touch marker is enabled. The frames after that find the same transform and return early.

Now take a DRAG step followed by a TARGET step whose transform is destroyed halfway through, with the panel never closed in between. Today, assuming Open(true) reaches PrevOpen again, both markers are active after the second step opens, and both remain active once the transform is gone. With the new lines PrevOpen hides the drag marker first, RefreshTarget shows only the touch marker, and the next LateUpdate after the destruction finds a null target and hides it. A TARGET step given a null target shows nothing, as now, because trTarget does not change during a step.

Repeated lookup also raises the question of UnitManager itself. The present branch dereferences SingletonBase<UnitManager>.Instance directly, which is tolerable for a single call at opening but not for one that runs every frame, including while a scene is being torn down. I treat a missing instance as a missing spawn area, so the marker waits or hides instead of throwing. The passed target is still ignored for SPAWN_AREA.

SetData needs a small change too. It replaces f_data and trTarget before calling Open(true), and I do not want LateUpdate to read a fixed TOUCH step's data as though it had a transform if opening happens to be deferred. Clearing m_bWatchTarget there means watching resumes only when PrevOpen has set up the new step. The early return for NONE comes first, so that call still changes nothing.

Two things remain to be checked outside this class. UIObjectBase should not already have its own LateUpdate, since mine would take its place; I pick LateUpdate over Update partly because a base class is less likely to use it, and partly because an area created during the frame's updates is then found in that same frame. I also rely on TargetController accepting a second SetTarget that supersedes the first, which is probably so, given that the same controller already serves step after step.

A test should pin down the transitions, not just the end states. Open a SPAWN_AREA step with no area and expect both markers inactive, provide the area and expect the touch marker active, then destroy it and expect it inactive after the next frame. Replace it with another and expect a fresh placement. Open TARGET after DRAG without closing and expect only the touch marker. Finally, close the panel while a target is missing, provide one, and expect nothing to appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial hand as either a touch marker or a drag marker. Two TargetControllers, bound
  * to the StartAnchor and EndAnchor children, position them. SetData stores the step's finger data
- * and target and opens the panel. PrevOpen picks the positions and marker from the finger type,
- * and PostClose hides both markers.
+ * and target and opens the panel. PrevOpen picks the positions and marker from the finger type.
+ * For types that point at a transform, LateUpdate keeps the touch marker shown only while that
+ * transform exists. PostClose hides both markers.
  */
 using JalroRio;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         private TableTutorial.FingerData f_data;
         private Transform trTarget;
+
+        // Set while the open step points at a transform; m_trPlaced is the one the marker is on.
+        private bool m_bWatchTarget;
+        private Transform m_trPlaced;
 
         protected override void Init()
         {
@@ -43,6 +48,10 @@
         {
             base.PrevOpen();
 
+            // The panel may still be open with the previous step's marker.
+            m_bWatchTarget = false;
+            HideMarkers();
+
             switch (f_data.f_type)
             {
                 case TableTutorial.FingerData.F_Type.TOUCH:
@@ -57,40 +66,13 @@
                     m_EndTarget.SetPos(f_data.e_anchor, f_data.f_e_pos_x, f_data.f_e_pos_y);
                     SetEnable( m_objDrag );
                     break;
-                // TARGET tracks a world transform with the start offsets. With no target, no
-                // marker is shown.
+                // These types point at a transform, which can appear or be destroyed while the
+                // panel is open.
                 case TableTutorial.FingerData.F_Type.TARGET:
-                    if (trTarget != null)
-                    {
-                        m_StartTarget.SetTarget(trTarget, f_data.f_s_pos_x, f_data.f_s_pos_y);
-                        SetEnable(m_objTouch);
-                    }
-                    break;
                 case TableTutorial.FingerData.F_Type.UI_TARGET:
-                    if (trTarget != null)
-                    {
-                        // UI_TARGET places the start point once on a UI transform instead of
-                        // tracking it.
-                        m_StartTarget.SetUITarget(trTarget, f_data.f_s_pos_x, f_data.f_s_pos_y);
-                        SetEnable(m_objTouch);
-                    }
-                    break;
                 case TableTutorial.FingerData.F_Type.SPAWN_AREA:
-                    {
-                        Transform target = null;
-                        // SPAWN_AREA ignores the passed target and uses the avatar's spawn area
-                        // from UnitManager, when present.
-                        if (SingletonBase<UnitManager>.Instance.SpawnAreaAroundAvatar != null)
-                        {
-                            target = SingletonBase<UnitManager>.Instance.SpawnAreaAroundAvatar.transform;
-                        }
-
-                        if( target != null )
-                        {
-                            m_StartTarget.SetTarget(target, f_data.f_s_pos_x, f_data.f_s_pos_y);
-                            SetEnable(m_objTouch);
-                        }
-                    }
+                    m_bWatchTarget = true;
+                    RefreshTarget();
                     break;
             }
         }
@@ -99,9 +81,15 @@
         {
             base.PostClose();
 
-            // Both markers are hidden, whichever one was shown.
-            if (m_objTouch != null) m_objTouch.SetActive(false);
-            if (m_objDrag != null) m_objDrag.SetActive(false);
+            m_bWatchTarget = false;
+            HideMarkers();
+        }
+
+        // Runs after the regular updates, so a target created in this frame is picked up at once.
+        private void LateUpdate()
+        {
+            if (m_bWatchTarget)
+                RefreshTarget();
         }
 
         public void SetData( TableTutorial.FingerData fData, Transform target )
@@ -112,8 +100,50 @@
 
             f_data = fData;
             trTarget = target;
+            // PrevOpen decides again whether this step has a transform to watch.
+            m_bWatchTarget = false;
 
             Open(true);
+        }
+
+        // Shows the touch marker on the step's transform, or hides it when there is none.
+        private void RefreshTarget()
+        {
+            Transform target = trTarget;
+            if (f_data.f_type == TableTutorial.FingerData.F_Type.SPAWN_AREA)
+            {
+                // SPAWN_AREA ignores the passed target and uses the avatar's spawn area from
+                // UnitManager, when present.
+                var manager = SingletonBase<UnitManager>.Instance;
+                bool hasArea = manager != null && manager.SpawnAreaAroundAvatar != null;
+                target = hasArea ? manager.SpawnAreaAroundAvatar.transform : null;
+            }
+
+            // Checked first: a destroyed m_trPlaced would also compare equal to a null target.
+            if (target == null)
+            {
+                HideMarkers();
+                return;
+            }
+
+            if (target == m_trPlaced)
+                return;
+
+            m_trPlaced = target;
+            // UI_TARGET is placed once on a UI transform; the other types track a world transform.
+            if (f_data.f_type == TableTutorial.FingerData.F_Type.UI_TARGET)
+                m_StartTarget.SetUITarget(target, f_data.f_s_pos_x, f_data.f_s_pos_y);
+            else
+                m_StartTarget.SetTarget(target, f_data.f_s_pos_x, f_data.f_s_pos_y);
+            SetEnable(m_objTouch);
+        }
+
+        // Both markers are hidden, whichever one was shown.
+        private void HideMarkers()
+        {
+            m_trPlaced = null;
+            if (m_objTouch != null) m_objTouch.SetActive(false);
+            if (m_objDrag != null) m_objDrag.SetActive(false);
         }
 
         private void SetEnable( GameObject target )
